Character styles are combined as bits, and the nine bitmap placements are numbered over a 3 by 3 grid, but only comments explain either scheme. Code that needs one style from a combined value, or the row or column of a placement, has to repeat the arithmetic, where Plain and undefined placement values are easy to get wrong.

Callers should be able to ask whether a style value includes given styles, with Plain matching only an unstyled value. They should also be able to get a placement's zero-based row and column, with ArgumentOutOfRangeException for anything outside the nine placements. Existing values must not change.

The file explains two numbering schemes in prose. The comment above igCharacterStyleBold says that each style is a single bit and that Bold, Italic and Underline together make 7. The comment in the placement enum gives value = row * 3 + column + 1 and works it out for BottomCenter as 8. Both comments are correct, but a comment cannot be called. Whoever needs the parts of such a value has to turn the sentence back into an expression.

That matters most for styles, because TextCharStyle exposes a Style property of type CharacterStyleConstants, and a value read from it may hold several styles at once. A plain equality test against igCharacterStyleBold fails as soon as Italic is also set, since 3 is not 1. The correct test is a mask, and the mask has a trap of its own: igCharacterStylePlain is 0, so (value & Plain) == Plain is true for every value. For the combined value 7, that expression reports Plain although three styles are set. Enum.HasFlag behaves the same way for a zero argument, so pointing callers to it does not remove the trap.

I therefore add an extension method, Includes, right after the style enum. When the requested style is Plain, it compares the value with Plain directly. Otherwise it requires every requested bit to be present. With 7 as the value, asking for Bold | Underline masks to 5 and returns true, while asking for Plain returns false. With 1 as the value, asking for Bold | Italic masks to 1, which is not 3, so the answer is false. Only the value 0 answers true for Plain.

Requiring all bits rather than any bit is a deliberate choice. For a single style the two readings agree, and for a combination "includes" most naturally means the whole combination. A caller who wants "any of these" can still compare the masked result with zero, and I say in the summary that every bit is needed so that nobody has to guess.

For placements the work is the inverse of the documented formula. Subtracting 1 gives a cell index from 0 to 8. Dividing that index by 3 gives the row, and the remainder gives the column. For igBottomCenter the index is 7, so GetRow returns 2 and GetColumn returns 1, which are the numbers the comment starts from. For igTopLeft both are 0, and for igVCenterRight, which is 6, the index is 5 and the result is row 1, column 2. Forgetting the subtraction is the likely slip in a handwritten version: it would put igTopRight, which is 3, in row 1.

Undefined values need a decision, because the numbering starts at 1 and a default-initialized placement is therefore 0, which is none of the nine. Without a check, the index would be -1, and C# integer division would give row 0 with column -1, which looks half valid. A value of 10 would give row 3, below the grid. I let both methods go through one private helper that throws ArgumentOutOfRangeException for anything below igTopLeft or above igBottomRight. Treating 0 as top left would be gentler, but it would hide a placement that was never set. The exception type is the reason the file needs using System.

I considered changing the enums themselves, for example by putting a Flags attribute on the style enum. That would alter the text that ToString produces for combined values such as 3, and it would still leave the Plain case unsolved. Extension methods leave every member and its number alone, so current comparisons, casts and stored numbers keep their meaning. Leader initializes a local with igAlongClosestAxis from the axis lock enum, and nothing here affects that. I keep the methods beside the enums they interpret, so the numbering and the code that reads it can be reviewed together.

The two explanatory comments now point to the methods, and the header also has to mention them, because it describes the file as purely a set of enumerations. One thing still has to be checked: the names CharacterStyleExtensions and BitmapJustificationExtensions must not already be taken in the Valnovex.RAD2D namespace, which is probably the case but would be a compile error otherwise.

Tests should pin all nine placements to their row and column, and confirm that row * 3 + column + 1 gives the starting value back. They should also check that 0 and 10 throw from both methods. For styles, the important cases are Plain against 0 and against 7, a single style within a combination, and a combination of which only one bit is present.

@@ -1,7 +1,10 @@
 /*
  * Declares numeric enumerations for character styles, bitmap placement, break-line axis locking,
- * B-spline extension modes and boundary state.
+ * B-spline extension modes and boundary state, and reads the parts out of character style and
+ * bitmap placement values.
  */
+using System;
+
 namespace Valnovex.RAD2D
 {
     /// <summary>
@@ -12,7 +15,8 @@
         igCharacterStylePlain = 0,
         /// <summary>
         /// Each style is a single bit, so styles combine with bitwise OR: Bold | Italic | Underline
-        /// is 1 + 2 + 4 = 7, and Plain (0) means no bit is set.
+        /// is 1 + 2 + 4 = 7, and Plain (0) means no bit is set. CharacterStyleExtensions.Includes
+        /// tests a combined value for one or more styles.
         /// </summary>
         igCharacterStyleBold = (1 << 0),
         igCharacterStyleItalic = (1 << 1),
@@ -24,6 +28,24 @@
     }
 
     /// <summary>
+    /// Reads the single styles out of a combined CharacterStyleConstants value
+    /// </summary>
+    public static class CharacterStyleExtensions
+    {
+        /// <summary>
+        /// Returns true when every bit of styles is set in value. Plain has no bit of its own, so
+        /// it matches only a value that is itself Plain.
+        /// </summary>
+        public static bool Includes(this CharacterStyleConstants value, CharacterStyleConstants styles)
+        {
+            if (styles == CharacterStyleConstants.igCharacterStylePlain)
+                return value == CharacterStyleConstants.igCharacterStylePlain;
+
+            return (value & styles) == styles;
+        }
+    }
+
+    /// <summary>
     /// Specifies the possible placements of justification specified in GraphicString attribute
     /// </summary>
     public enum BitmapJustificationConstants
@@ -31,6 +53,7 @@
         /// <summary>
         /// The nine placements run row by row over a 3 by 3 grid starting at 1. With zero-based row
         /// and column, value = row * 3 + column + 1, so BottomCenter is 2 * 3 + 1 + 1 = 8.
+        /// BitmapJustificationExtensions turns a value back into its row and column.
         /// </summary>
         igTopLeft = 1,
         igTopCenter = 2,
@@ -41,6 +64,38 @@
         igBottomLeft = 7,
         igBottomCenter = 8,
         igBottomRight = 9,
+    }
+
+    /// <summary>
+    /// Reads the grid position out of a BitmapJustificationConstants value
+    /// </summary>
+    public static class BitmapJustificationExtensions
+    {
+        private const int GridColumns = 3;
+
+        /// <summary>
+        /// Returns the zero-based row: 0 for top, 1 for vertical center, 2 for bottom.
+        /// </summary>
+        public static int GetRow(this BitmapJustificationConstants value)
+        {
+            return ToCellIndex(value) / GridColumns;
+        }
+
+        /// <summary>
+        /// Returns the zero-based column: 0 for left, 1 for center, 2 for right.
+        /// </summary>
+        public static int GetColumn(this BitmapJustificationConstants value)
+        {
+            return ToCellIndex(value) % GridColumns;
+        }
+
+        private static int ToCellIndex(BitmapJustificationConstants value)
+        {
+            if (value < BitmapJustificationConstants.igTopLeft || value > BitmapJustificationConstants.igBottomRight)
+                throw new ArgumentOutOfRangeException("value");
+
+            return (int)value - 1;
+        }
     }
 
     /// <summary>
